The winch presenter's start and stop events do not line up with the winch actually starting and stopping. Today a stop can fire twice for a single halt, a start can fire again while the winch is already moving, and disabling the presenter mid-movement leaves listeners thinking the winch still runs. Wanted: one start when movement begins and one stop when it ends, with no stop unless a start came before it, and a stop if the presenter is disabled while the winch is working. After re-enabling, waiting for the next reported movement before announcing a start is acceptable.

The presenter turns winch states into two scene events. OnWinchStateChanged looks only at the state it has just been handed: Up, Down and HookPicked invoke OnStopWorking, while MovingUp and MovingDown invoke OnStartWorking. It keeps no record of what it announced before. The event names promise a beginning and an end of work, but the code really reports which group the latest state belongs to, and those are different things as soon as two consecutive states fall in the same group.

That happens in ordinary play. Say the winch reports MovingDown, then Down, and the player then grabs the hook, which puts HookPicked into WorldState. Provided the winch reports each of those changes, the present lines give start, stop, stop. A reversal has the mirror problem: MovingUp, MovingDown, Down gives start, start, stop. A listener that plays a one-shot clunk on stop or restarts a loop on start would do it twice for one run.

The second gap is in OnDisable. It detaches the three handlers and does nothing else. If the last state seen was MovingUp, listeners have had a start, and the state that would have produced the stop arrives when nobody is subscribed. Whatever the start switched on then stays on, at least until some later resting state is reported to a re-enabled presenter. Both problems share one cause: the presenter does not remember that it has an open start. So I want one small piece of memory rather than two separate patches.

I will add a private bool, _IsWorking, and a method, SetWorking, that returns when the requested value equals the stored one and otherwise stores it and invokes the matching event. The switch keeps its grouping and calls SetWorking(false) or SetWorking(true) instead of invoking directly. With that, MovingDown, Down, HookPicked gives start, stop, and MovingUp, MovingDown, Down also gives start, stop. The null-conditional invokes move into the new method, so an unassigned event stays silent as it is now.

I considered comparing each new state with the previous one instead. That is weaker, because Down and HookPicked are different states with the same meaning here, so I would still need the grouping on both sides. It also does badly with HookDropped, which deliberately raises neither event. With the bool, HookDropped simply leaves the run as it is: MovingUp, HookDropped, Up gives one start and one stop, and MovingUp, HookDropped, MovingUp no longer produces a second start. I do not want to decide here that a dropped hook halts the winch; that would be a different behaviour.

For disabling, OnDisable calls SetWorking(false) after the handlers are detached. If the winch is at rest this does nothing, so switching the presenter off and on while idle stays quiet. If a run is open, listeners get their stop. Detaching first matters, because a stop listener that touches the winch cannot then feed another state back into a presenter that is going away. Storing the flag before invoking matters for a similar reason: if a start listener disables the presenter, OnDisable already sees an open run and closes it.

Re-enabling is the one place where I accept a limit. The flag is false after any disable, so if the winch is still travelling when the presenter returns, the start comes with the next MovingUp or MovingDown it is told about. I could try to read the current state from the winch on enable, but raising scene events during enable could reach listeners that are not ready yet, and it goes beyond closing the open run. A late start is much milder than a loop that never ends.

One visible difference needs stating plainly. Because the flag begins as false, a first report of Up or Down no longer fires OnStopWorking, where today it does. That follows from a stop needing a start, but a scene that probably relies on that early stop to silence something playing from the beginning would have to set its own initial state, so the wired listeners still have to be checked. The serialized names OnStartWorking and OnStopWorking stay exactly as they are, since scene bindings depend on them. I will add tooltips so whoever wires them sees the contract, and correct the header comment, which says each state change raises one of the events.

A test should count both events over state sequences. It should pin one start and one stop for MovingDown, Down, HookPicked and for MovingUp, MovingDown, Down, and nothing at all for an initial Up. It should also disable the presenter after MovingUp and expect exactly one stop, disable it at rest and expect none, and check that a MovingDown after re-enabling raises a fresh start.

@@ -1,8 +1,9 @@
 /*
  * Bridges winch and hook events to scene-level UnityEvents. While enabled it subscribes to the
  * injected Winch's state changes and to the WinchHook's Grabbed and Dropped events. A grab or drop
- * writes HookPicked or HookDropped into the winch's WorldState. Each state change raises
- * OnStopWorking or OnStartWorking according to the new state.
+ * writes HookPicked or HookDropped into the winch's WorldState. OnStartWorking is raised when the
+ * winch begins to move and OnStopWorking when it comes to rest, once each per run. Disabling the
+ * presenter during a run ends that run, so listeners are never left with a start and no stop.
  */
 using Sellaro.DeadliestCatch.Gameplay.Equipment;
 using UnityEngine.Events;
@@ -16,8 +17,10 @@
     public class WinchPresenter : MonoBehaviour
     {
         [SerializeField]
+        [Tooltip("Raised once when the winch begins to move.")]
         UnityEvent OnStartWorking;
         [SerializeField]
+        [Tooltip("Raised once when a moving winch comes to rest, or when this presenter is disabled meanwhile.")]
         UnityEvent OnStopWorking;
         
         
@@ -35,6 +38,11 @@
 
         WinchHook.WorldStateEnum _WinchHookState = WinchHook.WorldStateEnum.Idle;
 
+        /// <summary>
+        /// True from the moment OnStartWorking is raised until OnStopWorking is raised.
+        /// </summary>
+        bool _IsWorking;
+
         #region UnityMethods
 
         void OnEnable()
@@ -49,6 +57,10 @@
             _Winch.OnStateChanged -= OnWinchStateChanged;
             _WinchHook.Grabbed -= OnPickupItem;
             _WinchHook.Dropped -= OnDropItem;
+
+            // The state change that ends the current run would be missed from here on,
+            // so the run is closed now.
+            SetWorking(false);
         }
         #endregion
 
@@ -65,21 +77,46 @@
             _Winch.WorldState = Gameplay.Winch.WorldStateEnum.HookDropped;
         }
         
+        /// <summary>
+        /// Raises OnStartWorking or OnStopWorking, but only when the working status really changes.
+        /// </summary>
+        void SetWorking(bool isWorking)
+        {
+            if (_IsWorking == isWorking)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so a listener that disables this presenter
+            // or moves the winch again meets the new status.
+            _IsWorking = isWorking;
+
+            // The null-conditional calls keep an unassigned event silent.
+            if (isWorking)
+            {
+                OnStartWorking?.Invoke();
+            }
+            else
+            {
+                OnStopWorking?.Invoke();
+            }
+        }
+
         void OnWinchStateChanged(object sender, Gameplay.Winch.StateChanged args)
         {
-            // Any other state, HookDropped included, raises neither event. The null-conditional
-            // calls keep an unassigned event silent.
+            // Any other state, HookDropped included, raises neither event and leaves the
+            // working status as it is.
             switch (args.WorldState)
             {
                 case Gameplay.Winch.WorldStateEnum.Up:
                 case Gameplay.Winch.WorldStateEnum.Down:
                 case Gameplay.Winch.WorldStateEnum.HookPicked:
-                    OnStopWorking?.Invoke();
+                    SetWorking(false);
                     break;
 
                 case Gameplay.Winch.WorldStateEnum.MovingUp:
                 case Gameplay.Winch.WorldStateEnum.MovingDown:
-                    OnStartWorking?.Invoke();
+                    SetWorking(true);
                     break;
             }
         }
